When a loaded world differs from the saved one, the save test fails on one huge text with no area or coordinates in it, so finding the broken place takes guesswork. The check also has gaps. It ignores how many mates each town had when saved, and it only ever saves a map that is almost entirely fogged, so a load that forgets opened fog passes. A mismatch should name the differing cells with their before and after state. Mate counts, a fully opened map, and the map after the debug re-hide should be covered too.

Describe walks every area and appends each cell to a single StringBuilder: the node type, its name, a plus or minus for fog, the names of the occupants with an exclamation mark for a boss, then a space. A line break closes each area. The save test takes that text before the restart and compares it with the text of the loaded world through one Assert.Equal. As a yes or no answer this works, because any change to a described part of a cell changes the text.

As a diagnosis it is poor. An area is one very long line, and nothing in it says which area or which cell a fragment belongs to. A failed string comparison gives a character position and a short excerpt, and since names vary in length, that position cannot be turned into coordinates without rebuilding the text by hand. Only the first difference shows as well, so one lost occupant looks the same as a whole area that came back wrong.

There is also a gap in what is compared. The last check of the save test says that loading makes no mates beside the saved ones, but it sets each loaded town's Mates.Count against the Hero components under that same loaded town. Both numbers come from after the load. If loading dropped every mate, both would be 0 and the check would pass. Describe does not help there, since it never looks at Mates.

The fog has a similar hole. The save test saves soon after a new game starts, and the check next to the debug keys shows that the start area has exactly 5 open cells around the player. A load that ignored the stored fog and simply opened the player's surroundings again would probably give the same marks. To tell the two apart, the saved map has to be in a state that no default would produce.

I make Describe return a list with one entry per cell, each headed by the area name and the coordinates. I do not want to read coordinates back out of Coords, because all I use of it here is its constructor, its addition and SideCoords, and I would rather not lean on further member names or a text form that I have to check first. Cells already walks x outside and y inside, so the index within an area gives both: dividing by WorldHeight gives x and the remainder gives y. With a height of 10, index 34 is cell (3,4). The comment on Cells has to say that its order now carries this meaning, since swapping the loops would mislabel nearly every cell.

The text of a single cell moves into its own small method. It keeps everything the old text held, in the same order, but with separators and the words open and fog instead of bare signs, because people will now read these lines in a failure message. When the node is a Town it also appends the number of mates. I use the count and not names, since Mates.Count is what the existing check relies on, and a count is enough to expose a load that loses or doubles them.

The comparison gets a helper of its own. Passing both lists to Assert.Equal would be shorter, but it reports at most the neighbourhood of the first mismatch, and I want to see whether the damage is one cell or hundreds. So the helper pairs the lists, collects the pairs that differ as before and after text, and fails with the total and the first ten. Ten is enough to show a pattern without flooding the output.

Pairing stops at the shorter list, so a world that lost its last cells would slip through if that were all. The helper therefore also compares the two counts. I put that check second on purpose: if an area comes back smaller, the pairs shift from that point on, and the first reported pair shows where it starts, which says more than two totals. Comparing the lists as sets would avoid the shift, but it would accept areas in a different order, and the present text comparison does not.

Take a town named Hollow at (3,4) in Meadow that is fogged, has no occupants and holds two mates when saved, and suppose the load loses both. Today the cell reads TownHollow- followed by a space on both sides, so the comparison passes, and the later check sees 0 against 0 and passes too. With the new description the saved entry is "Meadow (3,4): Town Hollow fog, 2 mates" and the loaded one ends in "0 mates". The helper fails with "1 cells differ:" and both texts joined by an arrow. This assumes the type prints as Town and that mates are not listed in Characters, where their names would already show.

For the fog I add a test that opens the whole map with the same debug key the new-game test uses, confirms that every cell is open, saves to slot 0, restarts, continues and compares. The confirmation matters, because if the key did nothing the comparison would quietly become a repeat of the existing one. With every cell open, a load that only opens the player's surroundings turns nearly all entries from open to fog, and the message says so. I keep this apart from the existing save test because that one needs its fogged state: a load that wrongly opens everything is only caught there.

The debug keys in the new-game test gain from the same description. At present the re-hide is checked by the count of 5 in the start area and by one closed Forest cell, so an open cell left elsewhere in another area goes unseen. I take a description just before the first key and compare it after the second. This assumes that a fresh game has no open fog outside the start area and that pressing the keys moves nobody, which is probably so, since the keys are meant to affect fog only. The two existing checks stay, as they state the expected picture directly and do not depend on a comparison.

One new dependency is the area name. It heads every entry, so a loaded area under another name now fails, where the old text ignored it. I think that is right: the names probably belong to the areas themselves and should survive a load, and if they did not, I would want to know. The comparison also still relies on occupants coming back in the same order, exactly as the old text did.

In the save test itself only the type of the saved description, the comparison and the comments about what the snapshot holds and about the mate check change. Saving still comes before describing, and the quest count, the player position and the mate check remain. The header comment has to follow as well, because it speaks of one string and of a single save test. What these tests should pin down is that every cell, with its fog, occupants and mates, comes back as saved from both a fogged and an opened map, and that any failure can be traced to a cell from its message alone.

@@ -2,9 +2,10 @@
  * Checks that a new game started with StartNewGame(0) builds six named areas, each fully filled
  * with nodes and holding towns, quests and border paths. It also checks that the player starts in
  * a first-area town with only nearby fog open, and that saving and then loading rebuilds the same
- * world. Describe turns every area into one string, so the two worlds can be compared as text.
- * Each test runs inside a GameRun that is disposed at its end; the save test restarts that run and
- * continues from slot 0.
+ * world, with the map fogged and with it fully open. Describe turns every cell into one line headed
+ * by its area and coordinates, and AssertSameWorld compares two such lists and names the cells that
+ * differ. Each test runs inside a GameRun that is disposed at its end; the save tests restart that
+ * run and continue from slot 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,8 @@
 public class WorldTests
 {
     /// <summary>
-    /// Walks x in the outer loop and y in the inner one, so Describe lists cells in a fixed order
-    /// for areas of the same size.
+    /// Walks x in the outer loop and y in the inner one. Describe works out a cell's coordinates
+    /// from its place in this order.
     /// </summary>
     static IEnumerable<Coords> Cells(WorldArea area)
     {
@@ -25,25 +26,44 @@
                 yield return new Coords(x, y);
     }
 
-    // What a load must rebuild: every cell's node, its name and fog, and who stands where.
-    static string Describe(WorldBase world)
+    // What a load must rebuild, one line per cell: "Area (x,y): " and then the cell's own text.
+    static List<string> Describe(WorldBase world)
     {
-        var text = new System.Text.StringBuilder();
+        var lines = new List<string>();
         foreach (WorldArea area in world.WorldAreas)
         {
-            foreach (Coords c in Cells(area))
-            {
-                Node node = area.GetNodeAt(c);
-                // A cell's text is its type, name, a fog mark and its occupants, closed by a
-                // space. A change to any one cell therefore changes the whole string.
-                text.Append(node.type).Append(node.name).Append(area.Clouds.IsOpen(c) ? "+" : "-");
-                foreach (Character character in node.Characters)
-                    text.Append(character.name).Append(character.IsBoss ? "!" : "");
-                text.Append(' ');
-            }
-            text.AppendLine();
+            lines.AddRange(Cells(area).Select((c, i) =>
+                area.name + " (" + (i / area.WorldHeight) + "," + (i % area.WorldHeight) + "): " + DescribeCell(area, c)));
         }
+        return lines;
+    }
+
+    // A cell's text is its type, name, fog and occupants (a boss is marked "!"), and for a town
+    // also the number of its mates.
+    static string DescribeCell(WorldArea area, Coords c)
+    {
+        Node node = area.GetNodeAt(c);
+        var text = new System.Text.StringBuilder();
+        text.Append(node.type).Append(' ').Append(node.name).Append(area.Clouds.IsOpen(c) ? " open" : " fog");
+        foreach (Character character in node.Characters)
+            text.Append(", ").Append(character.name).Append(character.IsBoss ? "!" : "");
+        Town town = node as Town;
+        if (town != null)
+            text.Append(", ").Append(town.Mates.Count).Append(" mates");
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Fails with the number of differing cells and the first ten of them, each as "before -> after".
+    /// </summary>
+    static void AssertSameWorld(List<string> expected, List<string> actual)
+    {
+        List<string> differences = expected
+            .Zip(actual, (before, after) => before == after ? null : before + " -> " + after)
+            .Where(line => line != null).ToList();
+        Assert.True(differences.Count == 0, differences.Count + " cells differ:\n" + string.Join("\n", differences.Take(10)));
+        // Zip stops at the shorter list, so cells missing at the end show up only here.
+        Assert.Equal(expected.Count, actual.Count);
     }
 
     [Fact]
@@ -77,12 +97,15 @@
             Assert.True(world.VisitAllWorldsQuest.Complete == false && world.KillAllBossesQuest != null);
 
             // The debug keys open the whole map and close it again around the player.
+            List<string> before = Describe(world);
             run.Do("key LeftControl+LeftAlt+C");
             Assert.All(world.WorldAreas, area => Assert.All(Cells(area), c => Assert.True(area.Clouds.IsOpen(c))));
             run.Do("key LeftControl+LeftAlt+LeftShift+C");
             Assert.Equal(5, Cells(start).Count(c => start.Clouds.IsOpen(c)));
             // Forest's (5,5) stays closed, so the re-hide also covers areas other than the start.
             Assert.False(world.WorldAreas[1].Clouds.IsOpen(new Coords(5, 5)));
+            // Every cell of every area is back to what it was before the keys.
+            AssertSameWorld(before, Describe(world));
         }
     }
 
@@ -96,10 +119,10 @@
             DoomTower tower = game.World.WorldAreas[5].FindNodes<DoomTower>()[0];
             tower.GenerationsToDoom = 0;
             tower.OnNewGenerationStarted();
-            // The save comes before the snapshot, so the string, quest count and position match
+            // The save comes before the snapshot, so the cell lines, quest count and position match
             // what slot 0 holds.
             SaveLoadManager.Save(game, 0);
-            string saved = Describe(game.World);
+            List<string> saved = Describe(game.World);
             int quests = GameRun.Quests().Count();
             Vector3 player = game.Player.transform.position;
 
@@ -107,7 +130,7 @@
             game = run.Continue(0);
             Assert.Contains("Load complete", run.Output);
             World world = Assert.IsType<World>(game.World);
-            Assert.Equal(saved, Describe(world));
+            AssertSameWorld(saved, Describe(world));
             Assert.Equal(quests, GameRun.Quests().Count());
             Assert.Equal(player, game.Player.transform.position);
             // The quest at index 0 must equal the world's own VisitAllWorldsQuest after the load.
@@ -118,8 +141,29 @@
             // shows the countdown kept its value below 0.
             Assert.NotNull(world.WorldAreas[5].Boss);
             Assert.Equal(-1, world.WorldAreas[5].FindNodes<DoomTower>()[0].GenerationsToDoom);
-            // Loading makes no mates beside the saved ones.
+            // Loading makes no mates beside the saved ones. AssertSameWorld has matched Mates.Count
+            // with the save; this finds heroes that stand under a town without being counted.
             Assert.All(world.WorldAreas.SelectMany(a => a.FindNodes<Town>()), town => Assert.Equal(town.Mates.Count, town.GetComponentsInChildren<Hero>(true).Length));
         }
     }
+
+    [Fact]
+    public void AnOpenedMapIsStillOpenAfterLoading()
+    {
+        using (var run = GameRun.StartNewGame(0))
+        {
+            GameManager game = GameManager.Instance;
+            // A new game is fogged except around the player, which a load could restore without
+            // reading the saved fog. A fully open map can only come from the save.
+            run.Do("key LeftControl+LeftAlt+C");
+            Assert.All(game.World.WorldAreas, area => Assert.All(Cells(area), c => Assert.True(area.Clouds.IsOpen(c))));
+            SaveLoadManager.Save(game, 0);
+            List<string> saved = Describe(game.World);
+
+            run.Restart();
+            game = run.Continue(0);
+            Assert.Contains("Load complete", run.Output);
+            AssertSameWorld(saved, Describe(game.World));
+        }
+    }
 }
